The repair-connectivity progress sink passes each callback on and then forgets it. The step callback carries no arguments, and a total or step size that arrives while no handler is set for it is lost, so whoever holds the sink cannot tell how far a repair has got. Let the sink itself report the expected feature total, the features covered so far and a whole-number percentage, whichever handlers are attached. The figures should start over when a new total arrives and never run past it. Existing handlers must keep receiving exactly what they receive today.

The sink is a pure relay at the moment. MaxFeatures and StepValue each look at their delegate field, pass the integer on if something is stored there, and return. Step does the same with no argument at all. Nothing is kept, so the three callbacks that together describe progress are never put together anywhere in this class. A handler on Step learns only that something moved, not how far or out of how many.

This matters more because of how the sink is used. The event code that owns these helpers stores a handler in one delegate field after creating a helper, so a helper set up for Step probably has null in its MaxFeatures and StepValue fields. COM still delivers those callbacks to it through the implemented interface, and they fall through the null check and vanish. The information reaches the right object and is dropped there. That makes the sink the natural place to keep it, rather than asking every consumer to attach three handlers and do the sum.

I therefore want the recording to sit ahead of the null check in each of the three methods, not inside it. That way a sink with one handler, or none, knows as much as one with all of them. Recording first also means that a handler reading the figures during its own callback sees a state that already includes that callback, and a handler that throws does not make the count fall behind. The delegate calls themselves stay as they are, with the same raw arguments in the same order.

The figures come out as three read-only properties: the expected total, the features processed and the percentage. I considered passing progress through a new delegate field, but that would be one more thing for an owner to wire up, and the existing Step delegate is already the right moment to look. Because the class is declared with ClassInterfaceType.None, new public members on it do not widen what COM sees; only the event interface is exposed there. An owner still has to hand the helper or its figures on to subscribers, and that is a separate matter for the event code.

The arithmetic rests on reading StepValue as the number of features one Step covers. The pairing with an argument-free Step makes that the likely meaning, but it should be checked against the geodatabase library's documentation. Until a step value arrives, each Step counts as one feature, which is why the constructor has to set that starting value explicitly. A step value below one would freeze the count or drive it backwards, so the tally treats it as one as well, while the attached handler still gets the number that was actually sent.

Take a total of 250, a step value of 100 and three steps. Under the present lines, a sink with only a Step handler invokes it three times and retains neither 250 nor 100. With the tally, the processed figure reads 100, then 200, then 250, and the percentage reads 40, 80 and 100. The third step really adds up to 300, but a last partial step is normal when the total is not a multiple of the step, so the reported figure is capped at the total. With a total of 8, no step value and two steps, the result is 2 processed and 25 percent.

A new total marks the start of a new pass, so it sets the count back to zero; otherwise a second pass would begin already full. The step size carries over until another one arrives, since the two callbacks could come in either order and clearing it could discard a value just received. If no positive total has been reported, there is nothing to divide by, and the percentage is 0. The processed count still rises in that case, uncapped, so steps are not hidden from an owner that only wants to see movement.

I keep the running count as a long. Many large steps could otherwise overflow an int, and multiplying by 100 before dividing would overflow even for quite ordinary totals. The percentage rounds down, so it reaches 100 only when the whole total is covered. The opening comment says the class does nothing when a field is null, which stops being true, so it has to change along with the constructor's summary.

Tests should drive the sink directly with no delegates attached and pin the 250 and 100 sequence, the default of one per step, a step value of 0, and the restart on a second total. Another should attach a Step handler that reads the percentage and confirm it already includes the current step. A last one should confirm that a StepValue handler still receives 0 when 0 is sent. A sink connected partway through a repair counts only from that point, which is a limit worth knowing but not one this class can lift.

@@ -1,7 +1,8 @@
 /*
  * Forwards repair-connectivity progress callbacks that arrive over COM to whatever .NET delegates
- * have been stored in its public fields, and does nothing when a field is null. The cookie field
- * holds the connection identifier an owner needs to disconnect the sink later.
+ * have been stored in its public fields, and skips the call when a field is null. It also tallies
+ * the reported progress, whichever fields are set, so an owner can ask how far the repair has got.
+ * The cookie field holds the connection identifier an owner needs to disconnect the sink later.
  */
 using ESRI.ArcGIS.Geodatabase;
 using System.Runtime.InteropServices;
@@ -23,6 +24,43 @@
         public IRepairConnectivityProgressEvents_IsCancelledEventHandler m_IsCancelledDelegate;
         public int m_dwCookie;
 
+        //Progress tally for the current pass
+        private int m_expectedFeatures;
+        private int m_featuresPerStep;
+        private long m_steppedFeatures;
+
+        /// <summary>
+        /// The total from the latest MaxFeatures callback, or 0 when none has arrived.
+        /// </summary>
+        public int ExpectedFeatures
+        {
+            get { return m_expectedFeatures; }
+        }
+        /// <summary>
+        /// Features covered by the steps since the latest total, never more than a positive total.
+        /// </summary>
+        public long ProcessedFeatures
+        {
+            get
+            {
+                if (m_expectedFeatures > 0 && m_steppedFeatures > m_expectedFeatures)
+                    return m_expectedFeatures;
+                return m_steppedFeatures;
+            }
+        }
+        /// <summary>
+        /// Progress from 0 to 100, rounded down; 0 while no positive total is known.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (m_expectedFeatures <= 0)
+                    return 0;
+                return (int)(ProcessedFeatures * 100 / m_expectedFeatures);
+            }
+        }
+
         //Event implementers
         public void PutMessage(string A_1)
         {
@@ -34,6 +72,9 @@
         }
         public void MaxFeatures(int A_1)
         {
+            //A new total starts a new pass
+            m_expectedFeatures = A_1;
+            m_steppedFeatures = 0;
             if (null != m_MaxFeaturesDelegate)
             {
                 m_MaxFeaturesDelegate(A_1);
@@ -42,6 +83,8 @@
         }
         public void StepValue(int A_1)
         {
+            //A value below 1 would stall or reverse the tally
+            m_featuresPerStep = A_1 > 0 ? A_1 : 1;
             if (null != m_StepValueDelegate)
             {
                 m_StepValueDelegate(A_1);
@@ -50,6 +93,7 @@
         }
         public void Step()
         {
+            m_steppedFeatures += m_featuresPerStep;
             if (null != m_StepDelegate)
             {
                 m_StepDelegate();
@@ -69,11 +113,14 @@
         
         /// <summary>
         /// Starts with no handlers and cookie 0, which stays until an owner stores the value
-        /// returned by Advise.
+        /// returned by Advise. Each step counts as one feature until StepValue reports a size.
         /// </summary>
         internal IRepairConnectivityProgressEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_expectedFeatures = 0;
+            m_featuresPerStep = 1;
+            m_steppedFeatures = 0;
             m_PutMessageDelegate = null;
             m_MaxFeaturesDelegate = null;
             m_StepValueDelegate = null;
